Calling init a second time on the same NewDialogButton leaves parts of the earlier dialog button behind. If the new detail has no text, no text image, no background name, no known atlas or a zero background offset, the button keeps whatever the previous detail put there, so it shows a mix of both. A button that is initialised again should look exactly as a fresh one would with that detail, falling back to what the prefab shows wherever the detail is silent. This matters for dialogs that want to reuse their buttons. A first init must behave as it does today.

The weakness is in how ButtonInit treats a field that the detail leaves empty. Each block only acts when there is something to apply: a non-empty spname sets and shows mTextImg, a non-empty text sets and shows mlabel, and a non-zero offset moves mBg. None of these blocks has an else. On a fresh button that is right, because an untouched widget is still as the prefab made it. On a button that has already been through init, an untouched widget is as the previous detail made it.

A concrete pair of details shows it. Suppose the first has text "OK", fontsize 30 and a bgSpriteOffsetX of 12 with bgSpriteOffsetY 0, and the second has an empty text, a spname and both offsets zero. Under the present lines the second init shows the text image, but mlabel still reads "OK" and is still visible, and the background still sits at (12, 0, 0). With the behaviour I want, the label returns to the prefab's text, font size and visibility, and the background returns to where it stood before the first offset was applied.

The atlas has the same problem in a less obvious form. SetSpritAtlas leaves the sprite's atlas alone for any name other than the four it lists. If one detail names GameUI2 and the next has an empty alname, the second spname is looked up in GameUI2 and not in the atlas that the prefab assigns. That probably gives a missing or wrong image, and nothing in the second detail explains why.

The prefab's look therefore has to be known, and the only moment it can be read is before the first init changes anything. I record it in init just ahead of ButtonInit, once per button, and on every later init I put it back at the same point. ButtonInit then starts from the same state each time, and its existing rules give the same answer they would give on a fresh button.

The obvious alternative is an else in every block that writes a neutral value: an empty label, a hidden image, some default atlas. I reject it because the file has no notion of a neutral look. The prefab may well ship a label with its own text or a background with its own sprite, and today a first init with an empty field keeps it. Inventing defaults would make a second init differ from a first one, which is the very thing I am trying to remove.

Putting everything back up front, and not field by field, also respects the order in which things depend on each other. The atlas has to be in place before the sprite name, and both before MakePixelPerfect. Restoring the size matters as well: for w and h of 100 the background is only asked to become pixel perfect, and some sprite types probably keep their current width and height there. After a 300 by 80 detail, a 100 by 100 detail could then stay at 300 by 80. With the prefab's size restored first, the call starts from the same numbers as on a fresh button.

Visibility is the one part I leave out of the up-front step. If the label were hidden and then shown again within one init, any component on it that reacts to being enabled would run again for no reason. So I decide visibility where it is already decided: if the detail has text, AFShow is called as now, and otherwise the object goes back to the active state recorded from the prefab. The text image works the same way. On a first init that sets the state the object already has, so nothing changes.

This assumes that AFShow makes the object visible by activating it, which its name and use suggest but which still has to be checked. If it does something more, setting the active flag would only undo part of it. I use SetActive directly because I know it exists, and I do not want to assume a matching hide helper next to AFShow.

The background's position needs more care than the rest. mBg may sit on the same object that the dialog lays out, in which case its local position is the button's place in the dialog and is set after init. Restoring a position taken at the first init would then pull the button away from its slot. A zero offset today leaves the position untouched, and that has to stay true unless an offset of ours is what moved it.

So the position is kept separately. When an offset is about to be applied and none is in force, I note where the background stands at that moment; when a later detail has a zero offset and one is in force, I return it there and forget the move. Two offsets in a row keep the first noted position, so going from (12, 0) to (5, 3) and then to zero leads back to the starting place and not to (12, 0, 0).

Unassigned widgets are another trap. Today a prefab without a text image or a label gets through ButtonInit as long as its details never use one, because SetSpritAtlas only touches the sprite for a listed name and the other blocks are skipped. Reading the look of a missing widget unconditionally would turn that working case into an exception on the first init. I skip unassigned widgets when recording, and the later steps skip whatever has no recorded look.

Callers need no change. NewDialogControllerSpecial passes itself, a detail and a guide to init, and the signature stays as it is. DialogCheckBox hands a link to receiveEvent, which I do not touch. The recorded state is private, so it should not widen what Lua can reach, and the comment at the top should now say that init may be repeated.

I keep the recorded values in two small private classes, one for a sprite and one for a label, because the sprite case is needed twice. Loose fields for two atlases, two names and two sizes would be easy to mix up. Reading and writing sit side by side in each class, so a property added later is hard to record and then forget to restore.

A test should compare a reused button with a fresh one: init one with detail A and then B, init another with B only, and expect the same atlas, sprite name, size, label text, font size, active state and background position on both. The useful pairs are those where B is silent about something A sets. I would add a button with no label assigned, which must get through a textless init twice, and one whose background is moved by outside code between two zero-offset inits, which must stay where it was put.

@@ -3,6 +3,8 @@
  * each with its atlas chosen by name. On click it may trigger a fly effect through the
  * XmlDataParse found on the "Game" object, then passes the event link to the DialogEventHandler.
  * init must run first, since it sets the handler, the link and that XmlDataParse reference.
+ * It may run again on the same button: whatever the new detail leaves out then falls back to the
+ * prefab's look, not to that of the previous detail.
  */
 using System;
 
@@ -41,6 +43,17 @@
 
     bool HasGuide = false;
     private XmlDataParse _xmlDataParse;
+
+    // The prefab's look, recorded by the first init. A widget that the prefab leaves unassigned
+    // has no recorded look.
+    private bool looksTaken = false;
+    private SpriteLook textImgLook;
+    private SpriteLook bgLook;
+    private LabelLook labelLook;
+
+    // Where the background stood before an offset moved it; only valid while bgMoved is set.
+    private bool bgMoved = false;
+    private Vector3 bgHome;
 
     [XLua.BlackList]
     public void init(DialogEventHandler handler, DialogButtonDetail detail,string guide="")
@@ -60,6 +73,17 @@
 
         this.bgAtlas = detail.bgAtlas;
 
+        // ButtonInit only applies what the detail contains, so it has to start from the prefab's
+        // look every time.
+        if (looksTaken)
+        {
+            RestoreLooks();
+        }
+        else
+        {
+            TakeLooks();
+        }
+
         this.ButtonInit();
 
         // Only the exact string "true" sets the guide flag, and the default empty string leaves it
@@ -70,7 +94,8 @@
 
     private void SetSpritAtlas(UISprite sprite, string atlasName)
     {
-        // Names other than the four listed leave the sprite's atlas as it was.
+        // Names other than the four listed leave the sprite's atlas as it was, which during init
+        // is the atlas from the prefab.
         switch (atlasName)
         {
             case "GameUI":
@@ -85,6 +110,47 @@
             case "GameUI4":
                 sprite.atlas = GameUI4;
                 break;
+        }
+    }
+
+    // Unassigned widgets are skipped, since a prefab can do without a text image or a label as
+    // long as its details never use one.
+    private void TakeLooks()
+    {
+        if (mTextImg != null)
+        {
+            textImgLook = new SpriteLook(mTextImg);
+        }
+
+        if (mBg != null)
+        {
+            bgLook = new SpriteLook(mBg);
+        }
+
+        if (mlabel != null)
+        {
+            labelLook = new LabelLook(mlabel);
+        }
+
+        looksTaken = true;
+    }
+
+    // Visibility and the background's position are left to ButtonInit.
+    private void RestoreLooks()
+    {
+        if (textImgLook != null)
+        {
+            textImgLook.Restore(mTextImg);
+        }
+
+        if (bgLook != null)
+        {
+            bgLook.Restore(mBg);
+        }
+
+        if (labelLook != null)
+        {
+            labelLook.Restore(mlabel);
         }
     }
 
@@ -99,6 +165,10 @@
             mTextImg.MakePixelPerfect();
             GameObjectExpand.AFShow(mTextImg.gameObject);
         }
+        else if (textImgLook != null)
+        {
+            mTextImg.gameObject.SetActive(textImgLook.active);
+        }
 
         if (!string.IsNullOrEmpty(this.bgname))
         {
@@ -111,6 +181,10 @@
             mlabel.fontSize = fontsize;
             GameObjectExpand.AFShow(mlabel.gameObject);
         }
+        else if (labelLook != null)
+        {
+            mlabel.gameObject.SetActive(labelLook.active);
+        }
 
         // A size of 100 by 100 is read as native size for the background. Any other pair,
         // including 0 by 0, is applied directly.
@@ -124,10 +198,21 @@
             mBg.height = height;
         }
 
-        // A zero offset on both axes leaves the background's position untouched.
+        // A zero offset on both axes leaves the background's position untouched, unless an earlier
+        // detail moved it. Then it goes back to where it stood before that move.
         if(bgSpriteOffsetX != 0 || bgSpriteOffsetY !=0)
         {
+            if (!bgMoved)
+            {
+                bgHome = mBg.transform.localPosition;
+                bgMoved = true;
+            }
             mBg.transform.localPosition = new Vector3(bgSpriteOffsetX,bgSpriteOffsetY,0);
+        }
+        else if (bgMoved)
+        {
+            mBg.transform.localPosition = bgHome;
+            bgMoved = false;
         }
     }
 
@@ -141,6 +226,53 @@
         // then receives the shortened link.
         PlayFlyEffect(event_link);
         handler.handle(event_link, this);
+    }
+
+    private class SpriteLook
+    {
+        public readonly bool active;
+        private readonly UIAtlas atlas;
+        private readonly string spriteName;
+        private readonly int width;
+        private readonly int height;
+
+        public SpriteLook(UISprite sprite)
+        {
+            active = sprite.gameObject.activeSelf;
+            atlas = sprite.atlas;
+            spriteName = sprite.spriteName;
+            width = sprite.width;
+            height = sprite.height;
+        }
+
+        // The atlas goes first, because the sprite name is looked up in it.
+        public void Restore(UISprite sprite)
+        {
+            sprite.atlas = atlas;
+            sprite.spriteName = spriteName;
+            sprite.width = width;
+            sprite.height = height;
+        }
+    }
+
+    private class LabelLook
+    {
+        public readonly bool active;
+        private readonly string text;
+        private readonly int fontSize;
+
+        public LabelLook(UILabel label)
+        {
+            active = label.gameObject.activeSelf;
+            text = label.text;
+            fontSize = label.fontSize;
+        }
+
+        public void Restore(UILabel label)
+        {
+            label.text = text;
+            label.fontSize = fontSize;
+        }
     }
 
     private void PlayFlyEffect(string event_link)
